The texture scanner enters every child directory that the directory listing returns, including symbolic links and junctions. A link that points back up the tree makes the walk go round the same folders again and again under ever longer paths. The same textures are then listed many times, until the path can no longer be opened. A link to a large folder elsewhere pulls in unrelated files. Callers need a way to ask the scan, synchronous or asynchronous, to leave linked child folders out, while the default stays as it is today.

Today the walk pops a directory from an explicit stack and lists its PNG files. It then pushes every name that Directory.EnumerateDirectories yields for that directory. Nothing looks at what kind of directory a child is. A symbolic link or a junction is pushed like any real folder, and when it is popped its contents are listed under the link's path. The only defence against a loop is the catch around the listing. It turns an IOException into a directory failure, so a cycle probably ends only when the operating system refuses a path that has grown too long or holds too many links. By then the texture list holds copies of the same files under many folder names.

A small example shows the problem. Take a root R that holds a.png and a folder S, where S holds b.png and a link S/back that points to R. At present the walk lists R, then S, then S/back, which is R again. It finds a.png a second time as S/back/a.png, then S/back/S/b.png, and it goes on nesting. What comes back is many TextureInfo entries for two files, followed by a "Directory '...'" failure once the path breaks. With the new option turned off, S/back is never pushed. The result is exactly two textures, a.png in folder "" and b.png in folder S, and no failures.

I am making this an option that callers turn on, not a new default. Reparse points are not only user-made links. Cloud placeholder folders and some other system features carry the same attribute, and some route packs are probably assembled with deliberate links into shared texture folders. Skipping all of those silently for every existing caller would change what today's scans return. So Scan and ScanAsync each get a trailing optional followDirectoryLinks parameter that defaults to true. For ScanAsync it goes after the cancellation token. The call in the main window, which passes root, progress and token, compiles unchanged, and so does every test call that passes fewer arguments. Each of them still gets the same textures and failures as now. ScanCore takes the flag as an ordinary parameter, next to the root.

I also considered keeping links and breaking cycles instead. Each directory's final target would be resolved and stored in a visited set, much like the existing reportedDirectories set. That means resolving every directory, and it has to follow chains of links. It also has to deal with the same case-sensitivity question the comparer already answers, and it would still wander out of the root into whatever a link points at. Leaving links out is a plain, predictable rule, and a user can explain it. Cycle detection can still come later if someone needs both.

The check sits inside the child loop, after the cancellation check and before the push. A child that is a link and not to be followed is simply skipped with continue. The test is the ReparsePoint flag from File.GetAttributes. .NET sets that flag for symbolic links and junctions on Windows, and as far as I know for symbolic links on Unix as well, so one check covers both platforms. I put it in a small private helper so that the one-line loop keeps the file's existing style.

The helper's failure handling matters. If reading the attributes throws IOException or UnauthorizedAccessException inside the loop's try, the catch would blame the parent directory. That would also stop the parent's remaining children from being pushed. So the helper catches those two itself and reports the child as not a link. The child is then pushed as before, and if it really cannot be read, its own listing records the failure under its own name. That is the same outcome as today.

Some edge cases follow from this. The root folder is never checked. A user who points the scan at a linked folder has chosen it, so it is always entered, and the parameter documentation says so. Only directory links are affected. A .png file that is itself a symbolic link is still collected by the file listing, because that part is untouched. Skipped links are not reported as failures, since nothing went wrong, and TextureScanResult has no place for them anyway. Progress reporting, the depth-first order and the folder-relative naming all stay as they are, because nothing after the walk changes.

Several comments need updating. The header block at the top of the file describes the walk and should say that linked child folders can be left out and that the root is always entered. The comment above the child loop should say why a link may be skipped. The new parameters get their own documentation.

A test should build the R, S, S/back layout with Directory.CreateSymbolicLink. It should assert that ScanAsync with followDirectoryLinks set to false returns exactly a.png and S/b.png with no failures. It should also assert that Scan with the same flag agrees. A second assertion should confirm that the default call still walks into the link, for example by finding a texture whose folder starts with S/back. Creating links on Windows may need developer mode or elevation, so the test probably has to skip itself when the link cannot be created.

@@ -5,6 +5,9 @@
  * any error while reading a file, become TextureFailure records instead of stopping the scan.
  * Cancellation is checked before each directory, child entry and texture, and throws. Scan does
  * this synchronously without progress, while ScanAsync runs the same work on the thread pool.
+ * Child directories that are symbolic links or junctions are entered by default; callers can ask
+ * for them to be left out, which keeps a link back up the tree from walking the same folders
+ * again. The root folder itself is always entered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,23 @@
         private const int ProgressInterval = 32;
 
         /// <summary>Scans PNG textures and reports metadata plus any per-file failures.</summary>
-        public static TextureScanResult Scan(string rootFolder)
-            => ScanCore(rootFolder, null, CancellationToken.None);
+        /// <param name="rootFolder">Folder to scan; it is always entered, even when it is itself a link.</param>
+        /// <param name="followDirectoryLinks">
+        /// When false, child directories that are symbolic links or junctions are not entered.
+        /// </param>
+        public static TextureScanResult Scan(string rootFolder, bool followDirectoryLinks = true)
+            => ScanCore(rootFolder, followDirectoryLinks, null, CancellationToken.None);
 
         /// <summary>Asynchronously scans PNG textures and reports metadata plus any per-file failures.</summary>
-        public static Task<TextureScanResult> ScanAsync(string rootFolder, IProgress<ScanProgress>? progress = null, CancellationToken cancellationToken = default)
-            => Task.Run(() => ScanCore(rootFolder, progress, cancellationToken), cancellationToken);
-        private static TextureScanResult ScanCore(string rootFolder, IProgress<ScanProgress>? progress, CancellationToken cancellationToken) {
+        /// <param name="rootFolder">Folder to scan; it is always entered, even when it is itself a link.</param>
+        /// <param name="progress">Receives the number of files read so far.</param>
+        /// <param name="cancellationToken">Stops the scan with an OperationCanceledException.</param>
+        /// <param name="followDirectoryLinks">
+        /// When false, child directories that are symbolic links or junctions are not entered.
+        /// </param>
+        public static Task<TextureScanResult> ScanAsync(string rootFolder, IProgress<ScanProgress>? progress = null, CancellationToken cancellationToken = default, bool followDirectoryLinks = true)
+            => Task.Run(() => ScanCore(rootFolder, followDirectoryLinks, progress, cancellationToken), cancellationToken);
+        private static TextureScanResult ScanCore(string rootFolder, bool followDirectoryLinks, IProgress<ScanProgress>? progress, CancellationToken cancellationToken) {
             var textureFiles = new List<string>();
             var failures = new List<TextureFailure>();
             var directories = new Stack<string>();
@@ -44,8 +57,10 @@
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { AddDirectoryFailure(directory, exception, failures, reportedDirectories); }
                 // Children are pushed and popped last-in first-out, so the tree is walked
                 // depth-first. A failed file listing does not stop this child listing from
-                // running.
-                try { foreach (string child in Directory.EnumerateDirectories(directory, "*", SearchOption.TopDirectoryOnly)) { cancellationToken.ThrowIfCancellationRequested(); directories.Push(child); } }
+                // running. When followDirectoryLinks is false a child that is a link is not
+                // pushed, so a link pointing back up the tree cannot send the walk round the same
+                // folders again under ever longer paths.
+                try { foreach (string child in Directory.EnumerateDirectories(directory, "*", SearchOption.TopDirectoryOnly)) { cancellationToken.ThrowIfCancellationRequested(); if (!followDirectoryLinks && IsDirectoryLink(child)) continue; directories.Push(child); } }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { AddDirectoryFailure(directory, exception, failures, reportedDirectories); }
             }
 
@@ -83,5 +98,14 @@
         private static void AddDirectoryFailure(string directory, Exception exception, List<TextureFailure> failures, HashSet<string> reportedDirectories) {
             if (reportedDirectories.Add(directory)) failures.Add(new("Directory '" + directory + "'", exception));
         }
+        /// <summary>
+        /// Treats a directory as a link when it carries the reparse-point attribute, which is set
+        /// for symbolic links and junctions. When the attributes cannot be read the directory is
+        /// treated as ordinary, so its own listing reports the failure instead of its parent's.
+        /// </summary>
+        private static bool IsDirectoryLink(string directory) {
+            try { return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0; }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
+        }
     }
 }
